A failed request is explained to the player differently depending on how the error arrives. A raw reply with an unlocalised code shows the bare code and reloads the game when the code calls for it. ShowServerErrorMessage can put the internal message key on screen and never reloads, so the player carries on after an error that should restart the game.

Both routes should follow the same rules for text and reload, including for a 404 or a missing code, and no dialog should show a message key. Codes with deliberately blank text stay silent in ShowServerErrorMessage unless they require a reload.

There are two routes from a server error to a dialog. CallbackCheck takes the raw JSONObject reply, and ShowServerErrorMessage takes a NetworkError. Both build a key from "Server_" plus the code and ask LocalizeManager for the text, but each has its own idea of what to do with the answer. The shop requests go through the NetworkError route while the friend screen goes through the reply route, so a player can meet both behaviours in one session.

The first difference is the text. CallbackCheck compares the result with the key and only uses it when the two differ, which tells me that GetMessage probably hands back the key when it has no entry. ShowServerErrorMessage makes no such comparison. It only checks for an empty result, so a missing entry goes straight to the box as something like "Server_1234".

The second difference matters more. CallbackCheck looks the code up in baseConnect.ReloadCodeList and also treats a 404 outside the sign-in scene as a reason to reload. ShowServerErrorMessage always passes null as the follow-up of its box. A code that the game regards as fatal therefore closes like any harmless warning, and the player goes on with a state that the reply route would have thrown away.

The cause is that the meaning of a code is written out inside the branches of CallbackCheck, mixed with local variables such as _msg and errorGoToMainMenu. Nothing else can reuse it, so ShowServerErrorMessage repeats the easy half and leaves out the rest. I want that meaning in one place: given a code, what is the text and does the game have to reload. Each route then keeps only what is really its own, namely its title, its callback and its return value.

The smallest alternative is to copy the key comparison and the list check into ShowServerErrorMessage. That fixes today's symptoms but leaves two copies of a rule that has already drifted once. Another is to wrap the NetworkError in a JSONObject and send it through CallbackCheck. That forces a string title onto a box that uses E_MessageBoxTitle.Warning, and it also loses the silence for blank texts, which I want to keep. A small private ServerErrorNotice, filled by ResolveServerError, avoids both problems and leaves the public signatures alone.

Text lookup moves into GetServerErrorText. It returns the localised text if the result differs from the key, and otherwise the bare code. An error with no code at all has no useful bare form, so it takes the text of 404. That is where CallbackCheck already ends up through its empty-message fallback. The recursion is safe because the second lookup always has the non-empty code "404".

The reload decision moves into IsReloadCode with its conditions intact. A 404 outside E_Scene.SignIn reloads at once, while on the sign-in scene it depends on the list like any other code. A non-numeric code still parses to 0, so the list check is still made with 0 for it. That is slightly odd, but the reply route works that way today and I have no reason to alter it here.

Take code "1234" with no localised entry and not in ReloadCodeList, assuming GetMessage returns the key. Under the present lines CallbackCheck shows "1234", while ShowServerErrorMessage shows "Server_1234". Under the new lines both get "1234" from GetServerErrorText, and neither reloads. If an entry does exist, both routes show that entry, as they do now.

Take code "404" in a NetworkError outside the sign-in scene. At present the box shows the 404 text and closing it does nothing more. With the new lines NeedReload is true, so the same Warning box gets ManagerMain.GameMain.ReloadGame as its follow-up. On the sign-in scene the same code only reloads if 404 is in the list, which matches the reply route exactly.

A null reply needs separate care. CallbackCheck treats it as a 404 and always chooses the reload path, even on the sign-in scene, whereas IsReloadCode makes an exception there. So the null branch resolves the 404 code for its text and then sets NeedReload to true itself. The JSON it returns keeps its nested error code, since callers may be reading that.

Blank texts are the other delicate case. CallbackCheck never shows an empty box and replaces the text with that of 404, while ShowServerErrorMessage shows nothing. I read the latter as a way for the language data to mute a code, so I keep it for ordinary errors. A reload must not go unexplained, though, so when a muted code also requires one, the box appears with the 404 text. The notice carries both views: Text is what the entry says, and DialogText is what a box that has to appear uses.

The reply route changes in one narrow respect. Its 404 text is currently taken from GetMessage without the key comparison, so a language without that entry probably shows "Server_404". It will show "404" instead, which follows from the rule that no dialog shows a key. The caller's callback still replaces ReloadGame on the reload path and still runs as the plain follow-up otherwise, because the lines that pass it to the message box stay as they are.

Types need a little attention. NetworkError.Code is only ever joined to a string here, so I join it to an empty string again instead of calling a method on it, and an unset code becomes empty text. In the Warning box I pass ReloadGame directly as a method. The third argument of that call has only been null so far, but it is probably the same kind of callback that the titled box takes, and a build will confirm that.

Tests should pin the table of outcomes for both routes: a localised code, an unlocalised one, an empty one, a code in ReloadCodeList, and 404 on and off the sign-in scene. For ShowServerErrorMessage they should also check that a blank entry stays silent, that a blank entry for a reload code does not, and that a null or non-error value shows nothing. For CallbackCheck they should check that a null reply reloads on every scene, that a supplied callback takes the place of the reload, and that code "0" shows no box and reports hasError as false.

@@ -3,8 +3,9 @@
  * conversions and server-response checking that the rest of the game calls directly. CallbackCheck
  * reads the "error"/"code" field of a server reply, builds a small JSON with a "hasError" flag,
  * resolves a localized message and shows a message box, either with the caller's callback or by
- * reloading the game through ManagerMain. ServerCallbackCheck and ShowServerErrorMessage are
- * thinner wrappers over the same "Server_" message keys. The last two methods decide, from
+ * reloading the game through ManagerMain. ServerCallbackCheck reduces that to a bool, and
+ * ShowServerErrorMessage shows the dialog for a NetworkError. All of them take the text and the
+ * reload decision of a code from ResolveServerError. The last two methods decide, from
  * tutorial progress, system switches and PlayerPrefs, whether the daily reward and announcement
  * panels should open.
  */
@@ -47,6 +48,11 @@
 	static public string LeaderIconPath = "UI/Buff/";
 	public const string VoiceSharePath = "voice_share/";
 
+	// Server errors: the code that stands for a missing reply, and the prefix that turns a code
+	// into its message key.
+	private const string ServerNoReplyCode = "404";
+	private const string ServerMessageKeyPrefix = "Server_";
+
 	/// <summary>
 	/// Language folder names; NowLanguage starts as the Zhtw value of ELanguage.
 	/// </summary>
@@ -62,6 +68,32 @@
 		Normal = 0,
 		Warning = 1,
 		Error = 2
+	}
+
+	/// <summary>
+	/// What one server error code means for the player: the text to show and whether the game has
+	/// to reload afterwards. Built by ResolveServerError.
+	/// </summary>
+	private class ServerErrorNotice
+	{
+		/// <summary>
+		/// Text of the code itself; empty when the language data holds a blank entry for it.
+		/// </summary>
+		public string Text = string.Empty;
+		public bool NeedReload = false;
+
+		public bool IsBlank
+		{
+			get { return string.IsNullOrEmpty(Text); }
+		}
+
+		/// <summary>
+		/// Text for a dialog that has to appear: a blank text is replaced by the one of 404.
+		/// </summary>
+		public string DialogText
+		{
+			get { return IsBlank ? GetServerErrorText(ServerNoReplyCode) : Text; }
+		}
 	}
 
 //****************** Parameter NAME
@@ -195,6 +227,53 @@
 	/// </summary>
 	static public void ValvatecLog(object _title, object _msg, LogType _type = 0) { BuhoLog(_title, _msg, _type); } // the other name of BuhoLog, used by some callers
 
+	//****************** Server Error
+	/// <summary>
+	/// The one place that decides what a server error code means for the player, whether the code
+	/// came in a raw reply or in a NetworkError.
+	/// </summary>
+	static private ServerErrorNotice ResolveServerError(string inCode)
+	{
+		ServerErrorNotice notice = new ServerErrorNotice();
+		notice.Text = GetServerErrorText(inCode);
+		notice.NeedReload = IsReloadCode(inCode);
+		return notice;
+	}
+
+	/// <summary>
+	/// Code "1001" is looked up as "Server_1001". When the lookup only returns the key itself, the
+	/// bare code is the text, so a key never reaches the player.
+	/// </summary>
+	static private string GetServerErrorText(string inCode)
+	{
+		string key = ServerMessageKeyPrefix + inCode;
+		string result = LocalizeManager.Instance.GetMessage(key);
+
+		if (result != key)
+		{
+			return result;
+		}
+
+		// An error without any code has no bare form to show and takes the text of 404.
+		return string.IsNullOrEmpty(inCode) ? GetServerErrorText(ServerNoReplyCode) : inCode;
+	}
+
+	static private bool IsReloadCode(string inCode)
+	{
+		// A 404 outside the sign-in scene forces a reload; on the sign-in scene it only reloads if
+		// 404 is in ReloadCodeList.
+		if (inCode == ServerNoReplyCode && Util.SceneHelper.CheckScene(E_Scene.SignIn) == false)
+		{
+			return true;
+		}
+
+		int code = 0;
+		// A non-numeric code leaves code at 0, which is what the ReloadCodeList check then uses.
+		int.TryParse(inCode, out code);
+
+		return baseConnect.ReloadCodeList.Contains(code);
+	}
+
 	/// <summary>
 	/// A reply whose error code is the string "0" counts as success; anything else, or a null
 	/// reply, sets hasError to true, logs, and shows a message box before returning.
@@ -203,67 +282,40 @@
 	{
 
 		JSONObject reJSON = new JSONObject();
-		string _msg = string.Empty;
-
-		bool errorGoToMainMenu = false;
+		// Stays null for a successful reply.
+		ServerErrorNotice notice = null;
+
 		// A null reply is treated as a 404 and always routes the dialog to the reload path.
 		if(_callback.IsNull == true)
 		{
 			JSONObject errorJSON = new JSONObject();
-			errorJSON.AddField("code", "404");
+			errorJSON.AddField("code", ServerNoReplyCode);
 			reJSON.AddField("hasError", true);
 			reJSON["hasError"].AddField( "error",errorJSON);
-			errorGoToMainMenu = true;
+			notice = ResolveServerError(ServerNoReplyCode);
+			// Set here because IsReloadCode makes an exception for the sign-in scene.
+			notice.NeedReload = true;
 		}
 		else if(_callback.GetStrValue("error", "code").Equals("0") == false)
 		{
 			reJSON.AddField("hasError", true);
 
-			// A 404 outside the sign-in scene forces a reload; on the sign-in scene it takes the
-			// generic path below and only reloads if 404 is in ReloadCodeList.
-			if(_callback.GetStrValue("error", "code").Equals("404") && Util.SceneHelper.CheckScene(E_Scene.SignIn) == false){
-				_msg = LocalizeManager.Instance.GetMessage("Server_404");
-				errorGoToMainMenu = true;
-			}else{
-				_msg = _callback.GetStrValue("error", "code");
-
-				int code = 0;
-				// A non-numeric code leaves code at 0, which is what the ReloadCodeList check then
-				// uses.
-				int.TryParse(_msg, out code);
-
-				// For code "1001" the key is "Server_1001"; when the lookup returns something
-				// other than the key itself, that text replaces the raw code as the message.
-				string key = "Server_" + _msg;
-				string result = LocalizeManager.Instance.GetMessage(key);
-
-				if (result != key) 
-				{
-					_msg = result;
-				}
-
-				if (baseConnect.ReloadCodeList.Contains(code))
-				{
-					errorGoToMainMenu = true;
-				}
-			}
+			notice = ResolveServerError(_callback.GetStrValue("error", "code"));
 		}
 		else
 		{
 			reJSON.AddField("hasError", false);
 		}
 
-		if(reJSON["hasError"].b == true)
-		{
-			// An error with no message yet falls back to the Server_404 text so the dialog is
-			// never blank.
-			if(string.IsNullOrEmpty(_msg))
-				_msg = LocalizeManager.Instance.GetMessage("Server_404");
+		if(notice != null)
+		{
+			// DialogText falls back to the text of 404, so a blank entry does not mute a reply.
+			string _msg = notice.DialogText;
 			BuhoLog (_title, _msg, ManagerInfo.LogType.Error);
 
 			// On the reload path the caller's callback, if given, replaces ReloadGame, so callers
 			// that pass one take over recovery.
-			if (errorGoToMainMenu)
+			if (notice.NeedReload)
 				UGui.MessageBox.ShowMessage (_title, _msg, errorCallback != null ? errorCallback : ManagerMain.GameMain.ReloadGame);
 			else
 				UGui.MessageBox.ShowMessage(_title, _msg, errorCallback);
@@ -308,23 +360,35 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Dialog for requests that report a NetworkError instead of a raw reply. A code has the same
+	/// text and the same reload decision here as in CallbackCheck; only a blank text differs, as
+	/// it mutes the dialog unless the game has to reload.
+	/// </summary>
 	static public void ShowServerErrorMessage(NetworkError inError)
 	{
-		// Nothing is shown for a null or non-error value, nor when the "Server_" key resolves to
-		// an empty string.
+		// Nothing is shown for a null or non-error value.
 		if (inError == null || !inError.IsError)
 		{
 			return;
 		}
-		string key = "Server_" + inError.Code;
-
-		string result = LocalizeManager.Instance.GetMessage(key);
-		if (string.IsNullOrEmpty(result))
-		{
+
+		// Joined to an empty string so that an unset code becomes empty text.
+		ServerErrorNotice notice = ResolveServerError(string.Empty + inError.Code);
+
+		if (notice.NeedReload)
+		{
+			// A reload is always explained, even when the text of the code is blank.
+			UGui.MessageBox.ShowMessage (UGui.MessageBox.E_MessageBoxTitle.Warning, notice.DialogText, ManagerMain.GameMain.ReloadGame);
 			return;
 		}
 
-		UGui.MessageBox.ShowMessage (UGui.MessageBox.E_MessageBoxTitle.Warning, result, null);
+		if (notice.IsBlank)
+		{
+			return;
+		}
+
+		UGui.MessageBox.ShowMessage (UGui.MessageBox.E_MessageBoxTitle.Warning, notice.Text, null);
 	}
 
 	static public void CheckOpenDailyRewardPanel()
